The Continue button on the battle-over panel leaves the battle at once, even if the server has not yet answered the battle result or the heroes' experience rows and level-up popups are still to come. A quick press therefore costs the player the level-ups just earned, and a late answer still tries to show rewards on a screen that has been left. Continue should wait for the answer and every level-up popup, then leave without another press. It should also cut short the wait on the rows. A second press should always leave immediately, so nobody gets stuck.

ContinuePressed knows only two reasons to refuse: m_Leaving is already set, or BattleManager.IsBattleOver() is false. Once the battle is over, the first press sets m_Leaving and calls EnterVillage on the PostBattleClearManager singleton. Nothing in that method asks whether the battle result has been answered or whether the rewards have been shown.

The rewards, however, take time. BattleOver sends the result with SendMSG_battleOver, and only the reply starts ShowHeroRewards. That coroutine adds one row per hero, waits one second, and then opens levelUpPopup for each hero that levelled, waiting for each popup to close before it opens the next. A press on Continue at any point in that sequence drops whatever is left of it.

Take a won battle with two heroes where one of them levelled, and a press 0.3 seconds after the reply. Under the present code that press sets m_Leaving and enters the village, while the popup is only due at one second. The player probably never sees it, because the battle screen should be gone by then. Under the new code the same press only sets m_ContinueRequested, the wait on the rows ends at its next check, and the popup opens. When the player closes it, the battle is left without another press.

The second case is a press before the reply. Today the battle is left with the request still under way, and the callback runs later. For a won battle its first step is StartCoroutine on a component that has probably been destroyed by then, which Unity answers with an exception. The lines after it, which fill BattleOverData and call RewardsReceived, would then not run. With the new code a single press waits for the reply, so the callback normally runs while the screen is still there.

I need two pieces of state: whether rewards are still pending, and whether the player has already asked to leave. m_RewardsPending is set just before SendMSG_battleOver, because the reply may arrive synchronously inside that call and the callback has to find the flag already set. m_ContinueRequested is set by the first press that has to wait. One flag would not do, since the first and the second press must be told apart.

The simplest alternative is to ignore Continue while rewards are pending. That is worse for the player, who presses a button that does nothing and has to guess when to try again. It also has no way out if the reply never comes or the reward sequence breaks on an exception. Remembering the press gives the player what was asked for, and letting the second press leave at once keeps the screen from becoming a trap.

The cost of that escape is that a fast double tap still skips the level-ups. I accept it, because the alternative is a timeout, and any length I chose for it would be too short for a slow connection or too long for a lost one. A deliberate second press is something the player controls.

A second press can still leave before the reply, so the callback has to cope with that. It first works out whether the screen has been left, either because this compares equal to null under Unity's overloaded operator or because m_Leaving is set. In that case it starts no rows, but it still adds the items, stores curAdded when there is one, and calls RewardsReceived. That data therefore reaches BattleOverData even when nobody is there to see the rows.

Every path through the callback must end the pending state. A lost battle, or a reply whose success is false, shows no rows, so the callback calls RewardsDone itself after RewardsReceived. For a win, ShowHeroRewards calls it after the last popup. RewardsDone clears m_RewardsPending and, if a press is waiting, calls ContinuePressed again, which now goes through. This keeps the actual leaving in one method, together with its m_Leaving check.

Order matters in the winning case, because the coroutine is started before the BattleOverData lines, as it is today. Even if Continue has already been requested, the coroutine yields on a WaitUntil at least once, and Unity evaluates that on a later frame. The callback has therefore finished storing the rewards before RewardsDone can enter the village. Had I skipped the yield when a request was waiting, the village could be entered before the items were stored.

The wait on the rows becomes a WaitUntil that ends when Continue is requested or when Time.time reaches the end of the period. Time.time is scaled time, just like WaitForSeconds, so a changed time scale affects it the same way. The one second moves into a public field, heroRewardRowsDuration, next to the other durations and with the same value, so an undisturbed sequence keeps its timing.

I split ShowHeroRewards into the steps it already has. AddHeroRewardRows keeps the row loop and returns the indexes of the heroes that levelled, and ShowLevelUps runs the popups. What remains reads as the sequence itself: rows, wait, popups, done. The level computation and the arguments to ShowLevelUp stay as they are. ShowLevelUps also watches m_Leaving, so that after a second press no further popup opens over the departing screen, and the call to RewardsDone that follows does nothing more than clear the flag.

Test battles are unaffected. They return before the request is sent, so m_RewardsPending stays false and the ContinuePressed call made by ContinueAfter leaves on its first call. If something throws inside the reward coroutine, for instance because levelUpPopup is not assigned, the pending flag stays set and the player needs the second press. I know that the example scene assigns both heroRewardRows and levelUpPopup, so this should be rare.

A test should pin down several orders of events, with a server stub that can hold back its reply. One press before the reply must not enter the village, and the arrival of a losing reply must then enter it exactly once. One press during the rows of a won battle must open the popup early and leave only after it closes. With two levelled heroes, both popups must appear after a single press. Two presses before the reply must leave immediately, and the late reply must still fill BattleOverData without starting any rows.

@@ -35,6 +35,11 @@
     /// How long a test battle's result shows before going back to the tester.
     /// </summary>
     public float testBattleResultDuration = 2.0f;
+    /// <summary>
+    /// How long the heroes' reward rows show before the first level-up popup, unless Continue is
+    /// pressed.
+    /// </summary>
+    public float heroRewardRowsDuration = 1.0f;
 
     private List<DMCharacterUIHandler> m_CharacterUIHandlers = new List<DMCharacterUIHandler>();
     private Character m_MenuCharacter;
@@ -42,6 +47,10 @@
     // The selected skill's last valid target.
     private BattleCharacter m_Target;
     private bool m_Leaving;
+    // From the report of the battle's result until its answer is in and the rewards have been shown.
+    private bool m_RewardsPending;
+    // Continue was pressed while the rewards were pending.
+    private bool m_ContinueRequested;
 
     public static BattleUIManager Instance()
     {
@@ -289,7 +298,8 @@
     /// <summary>
     /// The battle's end: the result shows; a test battle goes back to the tester after
     /// testBattleResultDuration. Any other battle reports the result to the server, hands its
-    /// answer to BattleManager.RewardsReceived and waits for Continue.
+    /// answer to BattleManager.RewardsReceived and waits for Continue, which takes effect once the
+    /// answer is in and the rewards have been shown.
     /// </summary>
     private void BattleOver(bool playerWin, List<BattleCharacter> usedHeroes, List<BattleCharacter> defeatedEnemies)
     {
@@ -312,9 +322,15 @@
         }
         int wave = BattleManager.Instance() != null ? BattleManager.Instance().currentWave : 0;
         List<int> expBefore = usedHeroes.ConvertAll(x => x.character.GetExperience());
+        // Set before sending: the answer may come within the call.
+        m_RewardsPending = true;
         ServerManager.Instance.SendMSG_battleOver(playerWin, new ServerObjects.FriendshipObj[0], null, null, wave, delegate (ServerObjects.ServerObj_Response response)
         {
-            if (playerWin && response.success)
+            // A second press on Continue leaves without the answer: then there is no screen to show
+            // the rows on, but the rewards still count.
+            bool left = this == null || m_Leaving;
+            bool showRewards = playerWin && response.success && !left;
+            if (showRewards)
             {
                 StartCoroutine(ShowHeroRewards(usedHeroes, expBefore));
             }
@@ -324,18 +340,46 @@
                 BattleOverData.currencyGained = response.curAdded;
             }
             BattleManager.RewardsReceived(response, playerWin);
+            if (!showRewards && !left)
+            {
+                RewardsDone();
+            }
         });
     }
 
     /// <summary>
-    /// The row of each hero with its gain of the battle's experience (BattleDB's rewards, what the server grants each
-    /// hero that fought); after the rows' gain, the level-up popup of each hero that levelled (the player's hero as the
-    /// battleOver reply left it), each closed before the next.
+    /// Nothing is left to wait for: a Continue pressed in the meantime takes effect now.
+    /// </summary>
+    private void RewardsDone()
+    {
+        m_RewardsPending = false;
+        if (m_ContinueRequested)
+        {
+            ContinuePressed();
+        }
+    }
+
+    /// <summary>
+    /// The rewards of a won battle: the heroes' rows for heroRewardRowsDuration (cut short by Continue), then the
+    /// level-up popups. The gain is the battle's experience (BattleDB's rewards, what the server grants each hero that
+    /// fought).
     /// </summary>
     private IEnumerator ShowHeroRewards(List<BattleCharacter> heroes, List<int> expBefore)
     {
         DB.BattleDB.BattleRewardObj rewards = DB.BattleDB.GetBattleRewards(BattleInitData.GetBattleID());
         int gain = rewards != null ? rewards.userExp : 0;
+        List<int> levelled = AddHeroRewardRows(heroes, expBefore, gain);
+        float rowsEnd = Time.time + heroRewardRowsDuration;
+        yield return new WaitUntil(() => m_ContinueRequested || Time.time >= rowsEnd);
+        yield return StartCoroutine(ShowLevelUps(heroes, levelled, expBefore, gain));
+        RewardsDone();
+    }
+
+    /// <summary>
+    /// Adds the row of each hero with its gain of experience. Returns the indexes of the heroes that levelled.
+    /// </summary>
+    private List<int> AddHeroRewardRows(List<BattleCharacter> heroes, List<int> expBefore, int gain)
+    {
         List<int> levelled = new List<int>();
         for (int i = 0; i < heroes.Count; i++)
         {
@@ -348,13 +392,25 @@
                 levelled.Add(i);
             }
         }
-        yield return new WaitForSeconds(1f);
+        return levelled;
+    }
+
+    /// <summary>
+    /// The level-up popup of each hero that levelled (the player's hero as the battleOver reply left it), each closed
+    /// before the next. Stops when the battle is left.
+    /// </summary>
+    private IEnumerator ShowLevelUps(List<BattleCharacter> heroes, List<int> levelled, List<int> expBefore, int gain)
+    {
         foreach (int i in levelled)
         {
+            if (m_Leaving)
+            {
+                yield break;
+            }
             Character levelledHero;
             BlitzHelper.currentUser.units.TryGetValue(heroes[i].character.unitID, out levelledHero);
             levelUpPopup.ShowLevelUp(levelledHero ?? heroes[i].character, heroes[i].battleChar.GetAnimator().gameObject, expBefore[i], expBefore[i] + gain);
-            yield return new WaitWhile(() => levelUpPopup.gameObject.activeSelf);
+            yield return new WaitWhile(() => !m_Leaving && levelUpPopup.gameObject.activeSelf);
         }
     }
 
@@ -365,12 +421,18 @@
     }
 
     /// <summary>
-    /// Leaves the battle (the battle-over panel's button).
+    /// Leaves the battle (the battle-over panel's button). While the rewards are pending the first
+    /// press is kept until the last level-up popup has closed; a second press leaves at once.
     /// </summary>
     public void ContinuePressed()
     {
         if (m_Leaving || !BattleManager.IsBattleOver())
         {
+            return;
+        }
+        if (m_RewardsPending && !m_ContinueRequested)
+        {
+            m_ContinueRequested = true;
             return;
         }
         m_Leaving = true;
